The HTML output puts every alarm of a search into one page, each row with two face images, so a large result gives a page that is slow to open and hard to move around in. Split long results into pages of 100 alarms. The chosen file stays the first page, and every page shows the search condition, the rows it holds, and links to the others. Hovering over a link should tell the times it covers. A result that fits one page must look as it does today. Repeating an output under the same name must leave no follow-on pages from a longer earlier one.

ExecProcess collects the markup of all alarm rows in one StringBuilder and, after the loop, hands the whole string to CreateHtml and writes it with a single File.WriteAllText to _outputFilePath. Nothing in that path limits how many rows go into the page. Each row carries up to two pictures, the _m.jpg and the _r.jpg built from r[7] and r[8], so the number of images the browser has to load and lay out grows at twice the rate of the alarms.

Take a search that returns 250 alarms, saved as list.htm. Under the present lines that is one page with 250 table rows and up to 500 face images, plus the search face. The reader has no way to jump to the middle of it and nothing that says how far along he is. With a few thousand alarms the same page becomes a serious load for any browser, and the output exists to be looked at.

What I want is a fixed number of rows per page and a small navigation block. I choose 100 rows, which means at most 200 row images on a page, and keep it as a private constant. It could become a setting, but that would need a control and a text on the screen, and nothing here calls for one yet. With 250 alarms the result is three pages of 100, 100 and 50 rows.

The chosen file has to remain the entry point. ExecProcess returns _outputFilePath, and the user picked that name in the save dialog, so page one keeps it exactly. The following pages sit beside it with a number before the extension: list_2.htm and list_3.htm. Because they are in the same folder, the relative addresses of the images keep working on every page, and the image folder and the row-index file names need no change.

I consider hiding rows with script inside the single page instead. That would keep one file, but the browser would still receive the markup for all rows, and the page would start depending on script, which the markup I am touching does not use. Separate plain files are the simpler fit for a document that is probably copied around and opened from disk.

The loop over the rows can stay as it is. After the closing tr of a row I check whether (i + 1) is a multiple of the page size, and if so move the collected text into a list and clear the builder. The progress call stays per row with the same arguments, so the bar still counts finished rows out of the whole result and knows nothing about pages.

The ends of that split need care. With 200 alarms the loop closes a page at row index 99 and another at 199, and the builder is then empty, so no third, blank page may follow. With no alarms at all the loop never runs, yet the present lines still write a page with the condition and an empty table. Adding the remainder when the builder is not empty, or when no page exists yet, covers both: 200 gives two pages, 0 gives one.

The existing comment says the page is written last so that its img tags point at files already saved, and I keep that order for all pages. Among the pages I write from the last to the first. The chosen file is then written only when everything it links to is already on disk, so a write error on a later page cannot leave a fresh first page with dead links. Memory use stays about what it is now, since the row text is already held in full before writing.

Two things should happen once per output rather than once per page. The search face goes through ImageTag, which is where target.jpg gets saved, so I call it once and reuse the tag. The output time is taken inside CreateHtml from DateTime.Now; called three times it could print different seconds on pages of one output. I take it once in ExecProcess and pass the formatted text in.

I print the search condition on every page rather than only on the first. It costs a few lines of markup, and a page that is printed or opened on its own still says which search it belongs to. It also means CreateHtml keeps a single shape and only receives the navigation and the date as extra arguments.

The navigation shows the row range and the total, such as 101 - 200 / 250 on the second page, then links for the previous page, each page number and the next page, with the current number in bold. I use only digits and arrows because the other labels come from Res and I do not want to introduce untranslated words. Each link carries as its title the time of the first and the last row of its target, which is column 0, because someone looking for an alarm usually knows roughly when it happened. The block goes above and below the table. For a single page it is an empty string, so the markup for 40 alarms has the same structure as today.

File names need encoding in the links. The user may choose a name with a space, a # or Japanese characters, and a raw # would cut the address short. Uri.EscapeDataString on the file name handles these, so an output named a#b links to a%23b_2.htm. The titles and the arrow texts go through WebUtility.HtmlEncode, like the other text in the page.

Repeating an output under the same name raises something that one file did not. If the earlier run gave five pages and this one gives two, pages three to five would stay behind, unlinked, with old names, times and face images from a result that the new output has replaced. In a face matching report that is worse than untidy. Before writing, I delete the numbered pages that follow on from the new last one, stopping at the first number that is missing. If such a file cannot be deleted, the exception goes the same way as a failed write and null is returned. Cancel, by its own comment, already covers the folder as a whole, so only its wording about a single page has to follow.

Tests should pin the page counts at 0, 100, 101, 200 and 250 rows, giving 1, 1, 2, 2 and 3 files. They should check that one page contains no navigation, that the second of three pages shows 101 - 200 / 250 and links to both neighbours, and that all pages carry the same output time. A name with a # should give links that resolve, and a shorter second output into the same folder should leave none of the earlier follow-on pages.

@@ -1,9 +1,10 @@
 /*
- * Writes the alarm list of the last search, with its search condition, as an HTML page plus face
+ * Writes the alarm list of the last search, with its search condition, as HTML pages plus face
  * images. The click handler takes the alarms from GetSearchResult and asks for a file name. It
  * copies each row's text and face URIs into plain strings on the UI thread, then hands itself to
  * OutputDialogManager as both the process and the cancel handler. ExecProcess writes the images
- * and the page into a folder named after the chosen file, and ExecCancel deletes that folder.
+ * and the pages, linked to each other and holding up to RowsPerPage alarms each, into a folder
+ * named after the chosen file, and ExecCancel deletes that folder.
  * SetSearch must run before the click, and the paths and rows are set before the dialog is shown
  * because the worker reads them.
  */
@@ -30,10 +31,17 @@
     /// <summary>
     /// アラーム一覧のHTML出力: the alarm list of the last search, with its search condition, as
     /// &lt;name&gt;\&lt;name&gt;.htm and the face images in &lt;name&gt;\Image\ (chosen with a save dialog),
-    /// written under OutputDialogManager's progress dialog.
+    /// written under OutputDialogManager's progress dialog. A result of more than RowsPerPage
+    /// alarms goes on in &lt;name&gt;_2.htm, &lt;name&gt;_3.htm and so on in the same folder.
     /// </summary>
     public partial class UCHTMLCreate : ucDateTimeContain, IOutputProcess, IOutputCancel
     {
+        /// <summary>
+        /// Alarm rows on one page. Each row has up to two face images, so a page loads at most
+        /// twice as many row images.
+        /// </summary>
+        private const int RowsPerPage = 100;
+
         /// <summary>検索結果(アラーム一覧)の取得先</summary>
         public DelegateGetRTAlarmSearchResultEvent GetSearchResult;
 
@@ -128,7 +136,7 @@
         #region IOutputProcess
         /// <summary>
         /// HTML出力 (worker thread): the images first, each row moving the progress bar, then the
-        /// page. Returns the file written; null when writing failed.
+        /// pages. Returns the file of the first page; null when writing failed.
         /// </summary>
         public object ExecProcess()
         {
@@ -138,6 +146,8 @@
                 // that already exist.
                 string imageFolder = Path.Combine(_mainFolderPath, "Image");
                 Directory.CreateDirectory(imageFolder);
+                // The table rows of each finished page; rows collects those of the page being built.
+                List<string> pages = new List<string>();
                 StringBuilder rows = new StringBuilder();
                 for (int i = 0; i < _rows.Count; i++)
                 {
@@ -154,12 +164,38 @@
                     rows.Append("<td>").Append(ImageTag(r[7], imageFolder, i + "_m.jpg")).Append("</td>");
                     rows.Append("<td>").Append(ImageTag(r[8], imageFolder, i + "_r.jpg")).Append("</td>");
                     rows.Append("</tr>\r\n");
+                    // A full page is closed here, so with 100 rows per page row 99 ends the first
+                    // page and row 100 starts the second.
+                    if ((i + 1) % RowsPerPage == 0)
+                    {
+                        pages.Add(rows.ToString());
+                        rows.Clear();
+                    }
                     // Progress counts finished rows, so after the fifth of 20 rows it is 5 of 20.
                     _odm.SetProgValue(i + 1, _rows.Count, 0);
                 }
-                // The page is written last so that its img tags point at files already saved; the
-                // search face is saved as target.jpg.
-                File.WriteAllText(_outputFilePath, CreateHtml(ImageTag(_imageUrl, imageFolder, "target.jpg"), rows.ToString()), Encoding.UTF8);
+                // The remaining rows make the last page; a result without rows still gives one
+                // page with an empty table.
+                if (rows.Length != 0 || pages.Count == 0)
+                {
+                    pages.Add(rows.ToString());
+                }
+                // Further pages of an earlier, longer output under the same name are removed: their
+                // img tags would point at images overwritten above.
+                for (int page = pages.Count; File.Exists(PagePath(page)); page++)
+                {
+                    File.Delete(PagePath(page));
+                }
+                // The search face is saved once as target.jpg, and the output time is taken once,
+                // so that all pages show the same.
+                string targetImage = ImageTag(_imageUrl, imageFolder, "target.jpg");
+                string outputDate = GetFormatedDate(DateTime.Now, 0);
+                // The pages are written last so that their img tags point at files already saved,
+                // and from the back so that the first page is written after all pages it links to.
+                for (int page = pages.Count - 1; page >= 0; page--)
+                {
+                    File.WriteAllText(PagePath(page), CreateHtml(targetImage, pages[page], CreateNavigation(page, pages.Count), outputDate), Encoding.UTF8);
+                }
                 return _outputFilePath;
             }
             catch (Exception ex)
@@ -191,7 +227,7 @@
         {
             try
             {
-                // Deletes the page, the images and the folder itself; a folder that was never
+                // Deletes all pages, the images and the folder itself; a folder that was never
                 // created counts as removed.
                 if (Directory.Exists(_mainFolderPath))
                 {
@@ -242,7 +278,70 @@
             }
         }
 
-        private string CreateHtml(string targetImage, string rows)
+        /// <summary>
+        /// File of a page, counted from 0: the chosen file for the first, and next to it
+        /// &lt;name&gt;_2.htm for the second, &lt;name&gt;_3.htm for the third and so on.
+        /// </summary>
+        private string PagePath(int page)
+        {
+            if (page == 0)
+            {
+                return _outputFilePath;
+            }
+            string name = Path.GetFileNameWithoutExtension(_outputFilePath) + "_" + (page + 1) + Path.GetExtension(_outputFilePath);
+            return Path.Combine(_mainFolderPath, name);
+        }
+
+        /// <summary>
+        /// The row range of a page and the links to the other pages; empty when there is only one
+        /// page.
+        /// </summary>
+        private string CreateNavigation(int page, int pageCount)
+        {
+            if (pageCount == 1)
+            {
+                return "";
+            }
+            int first = page * RowsPerPage;
+            int end = Math.Min(first + RowsPerPage, _rows.Count);
+            StringBuilder sb = new StringBuilder();
+            // The second page of 250 rows shows "101 - 200 / 250".
+            sb.Append("<p>").Append(first + 1).Append(" - ").Append(end).Append(" / ").Append(_rows.Count).Append("<br>\r\n");
+            if (page > 0)
+            {
+                sb.Append(PageLink(page - 1, "<<")).Append(" ");
+            }
+            for (int p = 0; p < pageCount; p++)
+            {
+                // The current page is a bold number without a link.
+                sb.Append(p == page ? "<b>" + (p + 1) + "</b>" : PageLink(p, (p + 1).ToString())).Append(" ");
+            }
+            if (page < pageCount - 1)
+            {
+                sb.Append(PageLink(page + 1, ">>"));
+            }
+            sb.Append("</p>\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Link to a page, with the times of its first and last row as the tooltip.
+        /// </summary>
+        private string PageLink(int page, string text)
+        {
+            int first = page * RowsPerPage;
+            int last = Math.Min(first + RowsPerPage, _rows.Count) - 1;
+            string times = _rows[first][0] + " - " + _rows[last][0];
+            // The file name is the user's choice, so characters such as # or a space are escaped.
+            return "<a href=\"" + Uri.EscapeDataString(Path.GetFileName(PagePath(page))) + "\" title=\"" + WebUtility.HtmlEncode(times) + "\">"
+                + WebUtility.HtmlEncode(text) + "</a>";
+        }
+
+        /// <summary>
+        /// One whole page: the search condition, then the given rows with the navigation above and
+        /// below their table.
+        /// </summary>
+        private string CreateHtml(string targetImage, string rows, string navigation, string outputDate)
         {
             // enc turns null into an empty string before encoding; cond takes a value that is
             // already encoded, so the img tag of targetImage passes through as markup.
@@ -255,9 +354,9 @@
                 : Res.STR_CAMERA_ALL_SELECT;
             StringBuilder sb = new StringBuilder();
             sb.Append("<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"UTF-8\"><title>").Append(enc(Res.STR_HTML_TITLE)).Append("</title></head>\r\n<body>\r\n");
-            // The output time is the local time now, in the control's current date format.
+            // The output time is the local time taken by ExecProcess, in the control's date format.
             sb.Append("<p>").Append(enc(Res.STR_HTML_TITLE)).Append("<br>").Append(enc(Res.STR_OUTPUTDATE_TITLE)).Append(" ")
-              .Append(enc(GetFormatedDate(DateTime.Now, 0))).Append("</p>\r\n");
+              .Append(enc(outputDate)).Append("</p>\r\n");
             sb.Append("<p>").Append(enc(Res.STR_SEARCHCONDITION_TITLE)).Append("</p>\r\n<table border=\"1\">\r\n");
             // An unset face server gives an empty cell.
             sb.Append(cond(Res.STR_FACESERVERNAME_TITLE, enc(_search.FMUnit != null ? _search.FMUnit.Name : "")));
@@ -277,7 +376,8 @@
             // unregistered-face line as excluded, and any other value includes both.
             sb.Append(cond(Res.STR_INCLUDE_UNREGIST_ALARM_TITLE, enc(_search.detectStatus != "1" ? Res.H_INCLUDE_UNREGIST_ALARM_TRUE : Res.H_INCLUDE_UNREGIST_ALARM_FALSE)));
             sb.Append(cond(Res.STR_DELETEDALARM_TITLE, enc(_search.IsDelAlmContain ? Res.H_DELETEDALARM_TRUE : Res.H_DELETEDALARM_FALSE)));
-            sb.Append("</table>\r\n<p>").Append(enc(Res.STR_SEARCHRESULT_TITLE)).Append("</p>\r\n<table border=\"1\">\r\n<tr>");
+            sb.Append("</table>\r\n<p>").Append(enc(Res.STR_SEARCHRESULT_TITLE)).Append("</p>\r\n");
+            sb.Append(navigation).Append("<table border=\"1\">\r\n<tr>");
             // These nine titles follow the column order of each entry in _rows.
             foreach (string title in new string[] { Res.STR_SEARCHRESULTTIME_TITLE, Res.STR_SEARCHRESULTCAMERANAME_TITLE, Res.STR_SEARCHRESULTAREANAME_TITLE,
                 Res.STR_SEARCHRESULTNAME_TITLE, Res.STR_SEARCHRESULTREMARKS_TITLE, Res.STR_01_016, Res.STR_DELETED_TITLE,
@@ -285,7 +385,8 @@
             {
                 sb.Append("<td>").Append(enc(title)).Append("</td>");
             }
-            sb.Append("</tr>\r\n").Append(rows).Append("</table>\r\n</body>\r\n</html>\r\n");
+            sb.Append("</tr>\r\n").Append(rows).Append("</table>\r\n");
+            sb.Append(navigation).Append("</body>\r\n</html>\r\n");
             return sb.ToString();
         }
     }
